The bonus item dialog silently drops rewards. When the list holds more entries than the dialog has slots, the surplus never appears, and the first click closes the matter as if everything had been seen. Players should be able to click through the whole list, one dialogful at a time, with the caller told only once the last batch has been clicked. Batches that would come out blank should be skipped. Where the layout provides a place for it, show the current position, such as 1/2. Lists that fit must look and behave as they do today.

The dialog fills its slots by walking mBonusItemObjects and taking the entry at the same index from bonusDatas. The loop is bounded by the number of slots, and the only comparison with the list is i < bonusDatas.Count, which deals with a list that is too short. A list that is too long has no branch at all. Entries past the last slot are never read, and nothing on screen hints that they exist.

The click handler makes this final. The first click after Initial sets mIsClickScreen and runs the callback, so the caller moves on. With five slots and seven entries, the present code shows entries 0 to 4, and one click ends the dialog. Entries 5 and 6 are never presented. For a dialog whose purpose is to tell the player what they received, that is a real gap.

I want the dialog itself to solve this. The alternative is for each caller to cut its list into pieces and call Initial again for each one. The draft scene and the login bonus manager both use this class, and neither ought to know how many slots the layout has. The login bonus code also finishes by changing state in its callback, so chaining several Initial calls there would spread paging across a state machine. The slot count lives here, so the paging belongs here too.

Adding more slots is the other obvious answer, but it only moves the limit. Creating slots on demand would need a template and probably a scrolling area, which asks much more of the layout. Paging reuses the slots exactly as they are, and the screen click that already exists is a natural way to turn the page.

The shape is small. Initial keeps its signature, resets the guard, stores the callback and sets the two labels as before. It then has the list divided into pages and shows the first one. The slot loop becomes the body of ShowPage, where each slot i reads the entry at start + i. For the first page of an ordinary list start is 0, so every slot receives the same entry as it does now.

With the seven-entry example, the page starts become 0 and 5. Initial shows entries 0 to 4. The first click shows entries 5 and 6 in slots 0 and 1, and slots 2 to 4 go dark through the existing branch for missing items. The second click finds no further page, sets the guard and runs the callback. With three entries and five slots there is a single start of 0, slots 3 and 4 are hidden, and the first click reaches the callback, just as today.

An entry with both itemId and playeId at 0 hides its slot, and that matters more once there are pages. A whole page of such entries would greet the player with an empty dialog and demand a click for nothing. I therefore record only the pages that have something to show. Given eleven entries and five slots, with entries 5 to 9 all empty, the starts are 0 and 10, and the player sees two pages rather than three. If the first five entries are empty and a later one is not, the dialog opens directly on the later page.

When no page has anything to show, I still keep one page starting at 0. An empty list, or a list made only of empty entries, then opens with every slot hidden and closes on one click, which matches the present result. It also means ShowPage(0) always has a start to read. A layout with no slots needs care, because advancing by a slot count of zero would never finish, so the division into pages is skipped in that case and the same fallback applies.

Null slots keep their present meaning. The entry that falls on one is not shown, and later entries do not shift into its place. Closing that hole would change where items appear in lists that already fit, and that is outside this need. The check for a blank page does take it into account, though: a page whose only real entry falls on a null slot counts as blank. A null slot therefore still swallows one entry on each page, which the comment beside the loop should state plainly.

Until now the list is read only while Initial runs. Later pages are filled on clicks that may come much later, and a caller could have cleared or reused its list by then. I copy the entries into a private list so that a page turn does not depend on what the caller does afterwards. The copy is shallow, so if BonusItemData is a class, changes to an entry itself would still show through; I consider that acceptable. A null list fails today on Count as soon as there is a real slot, and it will still fail, only with the argument exception that AddRange raises.

The player should also know that another page is coming. An optional label shows the position as 1/2 or 2/2. It has to be optional because existing layouts have nothing assigned to it, so it is tested for null before use. It is hidden when there is only one page, so a short list gains no stray 1/1. The title and message stay as the caller passed them; writing the position into either would alter text that the caller owns.

In the click handler, the guard test stays first, then comes the page turn, and only then is the flag set. That order matters. If the flag were set before the page turn, the second click would be swallowed and the dialog would stick. Once the callback has run, further clicks still stop at the guard, so nothing can turn pages while a caller plays its closing animation. A click before any Initial finds no pages and no callback, and has no more effect than it does now.

Filling the same slots repeatedly should be safe. The login bonus code already calls Initial on one dialog for several kinds of bonus, so SetupItem and PlayerItem probably cope with slots that held something else before; it is worth confirming in the running game with a page that swaps an item for a player. The grid has to be repositioned on each page, since the set of visible slots changes, and that happens at the end of ShowPage. The class summary and the remark on mGrid both tie their descriptions to Initial or to the first click, so they need new wording.

Tests should pin the boundaries. Exactly five entries in five slots must give one page and a callback on the first click, while six must give two pages and a callback on the second. Beyond that I would cover the skipped blank page, an empty list, a list cleared by the caller between clicks, and a second Initial that starts from its own first page after an earlier long list. Each case should also check that the callback runs exactly once however often the screen is clicked.

@@ -1,7 +1,8 @@
 /*
- * Fills a dialog with a title, a message and up to one entry per slot in mBonusItemObjects, then
- * reports the first screen click through a one-shot callback. Initial must run before any click,
- * because it stores the callback and clears the guard that lets exactly one click through. The
+ * Fills a dialog with a title, a message and up to one entry per slot in mBonusItemObjects. A
+ * longer list is split into pages: a screen click turns to the next page, and the click on the
+ * last page is reported through a one-shot callback. Initial must run before any click, because it
+ * builds the pages, stores the callback and clears the guard that lets exactly one report out. The
  * scale tween, dialog scale and backdrop alpha are exposed so a caller can drive the open and
  * close animation.
  */
@@ -21,7 +22,7 @@
 	#region [SerializeField]でインスペクタでの設定
 
 	/// <summary>
-	/// Reposition runs at the end of every Initial so the layout follows the slots that were just
+	/// Reposition runs each time a page is shown so the layout follows the slots that were just
 	/// shown or hidden.
 	/// </summary>
 	[SerializeField] UIGrid mGrid;
@@ -31,6 +32,7 @@
 	[SerializeField] BonusItemObject[] mBonusItemObjects;	// アイテムオブジェクトポインタ
 	[SerializeField] GameObject mDialogObject;			// ダイアログのオブジェクト
 	[SerializeField] UISprite mDisalbeArea;				// 透明オブジェクト
+	[SerializeField] UILabel mPageLabel;			// ページ番号ラベル(未設定でも可)
 	#endregion; //
 
 	#region 各クラス(メンバー)の宣言
@@ -39,6 +41,12 @@
 	private System.Action mOnClickScreenCallback;
 	// 初期化判定
 	private bool mIsClickScreen;
+	// 表示するアイテムのリスト
+	private List<BonusItemData> mBonusDatas = new List<BonusItemData>();
+	// 各ページの先頭アイテムの番号
+	private List<int> mPageStarts = new List<int>();
+	// 表示中のページ番号(0から)
+	private int mPageIndex;
 
 	#endregion; //
 
@@ -66,27 +74,93 @@
 		mTitleLabel.text = title;
 		mMessageLabel.text = message;
 
+		// ページを作成して、最初のページを表示
+		BuildPages(bonusDatas);
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// アイテムをスロット数ごとのページに分ける
+	/// </summary>
+	/// <param name="bonusDatas">アイテムのリスト</param>
+	private void BuildPages(List<BonusItemData> bonusDatas)
+	{
+		// Later pages are filled on clicks after Initial has returned, so the entries are copied
+		// in case the caller reuses its list.
+		mBonusDatas.Clear();
+		mBonusDatas.AddRange(bonusDatas);
+		mPageStarts.Clear();
+
+		// Without slots the start would never advance, so no page is cut.
+		int slotCount = mBonusItemObjects.Length;
+		if (slotCount > 0)
+		{
+			for (int start = 0; start < mBonusDatas.Count; start += slotCount)
+			{
+				// 何も表示されないページは飛ばす
+				if (HasVisibleItem(start))
+				{
+					mPageStarts.Add(start);
+				}
+			}
+		}
+
+		// 表示するアイテムがない場合も1ページは必要
+		if (mPageStarts.Count == 0)
+		{
+			mPageStarts.Add(0);
+		}
+	}
+
+	/// <summary>
+	/// 指定位置から始まるページに表示できるアイテムがあるか
+	/// </summary>
+	/// <param name="start">ページの先頭アイテムの番号</param>
+	private bool HasVisibleItem(int start)
+	{
+		for (int i = 0; i < mBonusItemObjects.Length && start + i < mBonusDatas.Count; i++)
+		{
+			BonusItemData data = mBonusDatas[start + i];
+			if (mBonusItemObjects[i] != null && (data.itemId != 0 || data.playeId != 0))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定ページのアイテムを表示
+	/// </summary>
+	/// <param name="pageIndex">ページ番号(0から)</param>
+	private void ShowPage(int pageIndex)
+	{
+		mPageIndex = pageIndex;
+		int start = mPageStarts[pageIndex];
+
 		// アイテムオブジェクトのセットアップ
 		for (int i = 0; i < mBonusItemObjects.Length; i++)
 		{
-			// A null slot is skipped, and the entry at the same index is never shown; later
-			// entries are not shifted into it.
+			int index = start + i;
+
+			// A null slot is skipped, and the entry that falls on it is never shown on any page;
+			// later entries are not shifted into it.
 			if (mBonusItemObjects[i] != null)
 			{
-				// Slots past the end of bonusDatas are hidden; with 5 slots and 3 entries, slots 3
-				// and 4 are turned off.
-				if (i < bonusDatas.Count)
+				// Slots past the end of the list are hidden; with 5 slots and 3 entries left for
+				// this page, slots 3 and 4 are turned off.
+				if (index < mBonusDatas.Count)
 				{
 					// アイテムのセットアップ
 					mBonusItemObjects[i].gameObject.SetActive (true);
 
 					// itemId wins over playeId, and an entry with both at 0 hides its slot while
 					// keeping its index, so [item, empty, player] shows slots 0 and 2.
-					if (bonusDatas[i].itemId != 0) {
-						mBonusItemObjects[i].SetupItem(bonusDatas[i].itemId, bonusDatas[i].count);
+					if (mBonusDatas[index].itemId != 0) {
+						mBonusItemObjects[i].SetupItem(mBonusDatas[index].itemId, mBonusDatas[index].count);
 					}
-					else if (bonusDatas[i].playeId != 0) {
-						mBonusItemObjects[i].PlayerItem(bonusDatas[i].playeId, bonusDatas[i].count);
+					else if (mBonusDatas[index].playeId != 0) {
+						mBonusItemObjects[i].PlayerItem(mBonusDatas[index].playeId, mBonusDatas[index].count);
 					}
 					else {
 						mBonusItemObjects[i].gameObject.SetActive(false);	
@@ -102,6 +176,17 @@
 
 		// グリッドを並び替え
 		mGrid.Reposition();
+
+		// ページ番号は複数ページの場合のみ表示
+		if (mPageLabel != null)
+		{
+			bool hasPages = mPageStarts.Count > 1;
+			mPageLabel.gameObject.SetActive(hasPages);
+			if (hasPages)
+			{
+				mPageLabel.text = string.Format("{0}/{1}", mPageIndex + 1, mPageStarts.Count);
+			}
+		}
 	}
 
 	/// <summary>
@@ -146,13 +231,20 @@
 	/// </summary>
 	private void OnClickScreen()
 	{
-		// Only the first click after Initial reaches the callback; later clicks return here until
-		// Initial clears the flag again.
+		// Only the first click on the last page reaches the callback; later clicks return here
+		// until Initial clears the flag again.
 		if (mIsClickScreen)
 		{
 			return;
 		}
 
+		// 次のページがある場合はページを進める
+		if (mPageIndex + 1 < mPageStarts.Count)
+		{
+			ShowPage(mPageIndex + 1);
+			return;
+		}
+
 		mIsClickScreen = true;
 
 		if (mOnClickScreenCallback != null)
